ReadCategory always returns every row of PRIORITY_MASTER. A screen that wants to offer only the priorities matching what the user types has to load the whole table and filter it itself. We want to be able to pass ReadCategory a search text and get back only the priorities whose name contains it, with the option of looking in the remarks as well. Characters such as % and _ must be matched literally. A blank text means no restriction. Calling ReadCategory without arguments must keep returning all rows, exactly as it does today.

ReadCategory takes no arguments and runs one fixed statement, "select * from PRIORITY_MASTER", so every call brings back the whole table. Nothing in its signature lets a caller say which rows are of interest. A form with a search box would therefore have to read everything and repeat its own matching code over Name__P_Name and Remarks__P_Remarks. The class already owns the table name and the column names, so the restriction belongs here.

I add an overload of ReadCategory that takes the search text and a bool saying whether P_Remarks is searched too. The existing body moves into that overload, and the version without arguments becomes a single call passing null and false. That keeps one reading loop and one mapping from columns to properties. I prefer two overloads to optional parameters on the existing method, because a signature without arguments then still exists for code that is already compiled against it. I also do not store the search text in a public property: the properties here carry column names such as P_Id after a double underscore, and the base class probably relies on that pattern, so a property that is not a column could confuse it.

The matching happens in the SQL statement rather than in the while loop, so rows that do not match are never sent to the client. The text travels as the parameter @SearchText through cmd.Parameters and is never joined into Qry, so an apostrophe in it is harmless. The one parameter serves both conditions when the remarks are included.

For the condition itself, LIKE is the obvious candidate, but it gives % and _ a special meaning, and I would have to escape both of them and the escape character. LOCATE(@SearchText, P_Name) > 0 asks directly whether the name contains the text and has no wildcards. Whether upper and lower case are treated as equal follows the collation of the column, which is probably case-insensitive. I leave that to the database rather than forcing a rule in the statement.

Take a table with the names High, Highest and Low. Today the only possible call returns all three objects. With the new overload, the text "high" with false returns High and Highest under a case-insensitive collation, and "%" returns an empty list because no name contains a percent sign. If the remarks of Low read "not high risk", then "high" with true returns all three rows.

The text is trimmed first, and null is treated like an empty text. When nothing is left after trimming, no where clause and no parameter are added, so the statement is the same string as now. That is also why the call without arguments keeps its result and its row order: it always takes this path. A stray space after a typed word no longer matters either, although a caller cannot search for leading or trailing spaces on purpose.

NULL columns need some thought. LOCATE yields NULL for a NULL name, so such a row is left out of a name search, while the unfiltered read still returns it with an empty name. With remarks included, NULL or true is true in MySQL, so a row without a name is still found through its remarks. A NULL P_Id still makes Convert.ToInt32 fail and the whole read return null, but now only when that row is among those selected. I adjust the comment there to say so, and the comment at the top of the file, which speaks of reading every row.

A test against a small table should pin down that the call without arguments and a call with blank text return the same rows. It should also check that a name search ignores a match found only in the remarks until the bool is true, and that "%" and "_" match only names that really contain them. A text that matches nothing must give an empty list and not null, since null stands for a failed read.

@@ -1,8 +1,9 @@
 /*
- * Reads every row of PRIORITY_MASTER into a list of Priority_Master objects, one per row, each
- * holding the id, name and remarks columns. The constructor stores the Company whose
- * ConnectForReader supplies the connection and sets the TableName inherited from AmiData.
- * ReadCategory returns an empty list for an empty table and null when any step fails.
+ * Reads PRIORITY_MASTER into a list of Priority_Master objects, one per row, each holding the
+ * id, name and remarks columns. The constructor stores the Company whose ConnectForReader
+ * supplies the connection and sets the TableName inherited from AmiData.
+ * ReadCategory reads every row, or only the rows that contain a search text. It returns an
+ * empty list when there is no row to return and null when any step fails.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,22 @@
             get { return p_Remarks; }
             set { p_Remarks = value; }
         }
+        /// <summary>
+        /// Reads every row of the table.
+        /// </summary>
         public List<Priority_Master> ReadCategory()
         {
+            return ReadCategory(null, false);
+        }
+        /// <summary>
+        /// Reads the rows whose name contains SearchText. Spaces around the text are ignored,
+        /// and a null or blank text reads every row.
+        /// </summary>
+        /// <param name="SearchText">Text to look for; % and _ have no special meaning.</param>
+        /// <param name="InRemarks">True to also return rows whose remarks contain the text.</param>
+        public List<Priority_Master> ReadCategory(string SearchText, bool InRemarks)
+        {
+            string FilterText = SearchText == null ? string.Empty : SearchText.Trim();
             MySqlDataReader dr = null;
             try
             {
@@ -51,13 +66,21 @@
                 string Qry;
                 List<Priority_Master> Lst = new List<Priority_Master>();
                 Qry = "select * from PRIORITY_MASTER";
+                if (FilterText.Length > 0)
+                {
+                    // LOCATE compares the text literally, unlike LIKE with its % and _ wildcards.
+                    Qry += " where LOCATE(@SearchText, P_Name) > 0";
+                    if (InRemarks) Qry += " or LOCATE(@SearchText, P_Remarks) > 0";
+                }
                 MySqlCommand cmd = new MySqlCommand(Qry, cn);
+                if (FilterText.Length > 0) cmd.Parameters.AddWithValue("@SearchText", FilterText);
                 dr = cmd.ExecuteReader();
                 while (dr.Read())
                 {
                     Priority_Master oCategory = new Priority_Master(objCmp);
-                    // A NULL P_Id becomes an empty string here, which Convert.ToInt32 rejects, so
-                    // the whole read fails and the method returns null rather than a partial list.
+                    // A NULL P_Id in a selected row becomes an empty string here, which
+                    // Convert.ToInt32 rejects, so the whole read fails and the method returns
+                    // null rather than a partial list.
                     oCategory.Id__P_Id = Convert.ToInt32(dr["P_Id"].ToString());
                     oCategory.Name__P_Name = dr["P_Name"].ToString();
                     oCategory.Remarks__P_Remarks = dr["P_Remarks"].ToString();
